A coupon or segment range typed from high to low, such as "5-3", currently selects nothing and gives no sign of it. Such a range should select the same numbers as its ascending form, in the order typed. Ranges that involve zero or an unreadable bound should behave as they do now.

GetNumbersSequenceFromRangeString reads two bounds and counts upwards from the first while the counter is at most the second. When the first bound is the larger one, the loop condition fails at once and the list comes back empty. The comment above the method even records this for "5-3". The result looks the same as a range that legitimately holds nothing, so whoever typed it gets no hint that the numbers were dropped.

I want the descending case to count down from the first bound to the second. Swapping the bounds and reusing the upward loop would be shorter, but it loses the order the user typed. That order may matter if coupons and segments are later paired by position, which still has to be checked. A list written out as 5.4.3 probably keeps its order too, so 5-3 meaning 5, 4, 3 is the least surprising reading. The upward loop can stay as it is, because it adds nothing when the first bound is larger.

The catch is that a bound that fails to parse becomes 0. Counting down without a check would turn "3-99999999999", whose second bound overflows an int, into 3, 2, 1, 0, which nobody asked for. So I only count down when the second bound is above zero. Both that input and a literal "3-0" then keep giving an empty list, as they do today. The method comment has to change along with this, since its statement about "5-3" stops being true.

With the present lines "5-3" gives an empty list, and with the new ones it gives 5, 4, 3. "3-5" gives 3, 4, 5 both before and after. A test should pin those two, plus "3-3" giving a single 3, because equal bounds must not be picked up by both loops. It should also cover "3-0" staying empty and "5-3-1" giving 5, 4, 3, since only the first two bounds count.

@@ -629,7 +629,9 @@
         }
         /// <summary>
         /// Both bounds are inclusive and a bound that cannot be parsed becomes 0. A reversed range
-        /// such as "5-3" gives an empty list. For "1-2-3" only the first two bounds are used.
+        /// such as "5-3" is counted downwards and gives [5,4,3], the same as "5.4.3" would. If the
+        /// second bound of a reversed range is 0, the list is empty. For "1-2-3" only the first
+        /// two bounds are used.
         /// </summary>
         private List<int> GetNumbersSequenceFromRangeString(string Range)
         {
@@ -642,6 +644,16 @@
                 boundary1 = Int32.TryParse(boundaries[0], out boundary1) ? boundary1 : 0;
                 var boundary2 = 0;
                 boundary2 = Int32.TryParse(boundaries[1], out boundary2) ? boundary2 : 0;
+                // A reversed range keeps the order in which it was typed. A second bound of 0 is
+                // either unparsable or not a real number, so nothing is counted down to it.
+                if (boundary1 > boundary2 && boundary2 > 0)
+                {
+                    for (var i = boundary1; i >= boundary2; i--)
+                    {
+                        res.Add(i);
+                    }
+                    return res;
+                }
                 for (var i = boundary1; i <= boundary2; i++)
                 {
                     res.Add(i);
